Every tap command (point, click, press) has to remember to move the pointer over its target before acting, so the pointing step is written out three times. A new tap command could easily forget it. Tapping an object should always point at it first, without each command spelling that out.

Today `OnObject` already knows when a command is a tap: its `tap` flag makes it skip objects whose collider is turned off. Yet it leaves pointing to the caller. So the "point" case passes `PointAt` as the whole action, "click" passes a lambda that calls `PointAt(go); Press(go); Release(go);`, and "press" passes one that calls `PointAt(go); Press(go);`. The non-tap commands, "release" and "send", never point. So pointing follows exactly from `tap == true`, but that rule lives in three hand-written lambdas instead of in the one place that decides what a tap is.

I want `OnObject` to call `PointAt(go)` itself when `tap` is set, just before it runs the action. Then click's action is only `Press(go); Release(go);` and press can pass the method group `Press`. For "point" the pointing is the whole job, so its action becomes null, and `OnObject` runs the action only when one is given. I considered passing an empty lambda for "point" instead. A documented null reads better and keeps the rule in one place. I also considered a separate helper that wraps a tap action with pointing. That would keep the flag and the pointing apart again, which is the split I want to remove.

Behaviour must not move. The order is still: choose the N-th visible, tappable object by name, point at it, then press or release. `PointAt` still does nothing when there is no main camera. "release" and "send" still pass `tap` as false, so they neither point nor filter by collider. The numeric form "point 10 20" sets `Input.mousePosition` directly and never reaches `OnObject`. The "no X" result when nothing matches is unchanged. The comment above `OnObject` has to mention the pointing and the optional action. A test should check that "press" and "click" still leave `Input.mousePosition` over the target, and that "release" does not move it.

Take "click StartButton" on a screen with one tappable StartButton. Today the lambda points at the button, then presses and releases it, and the command returns "". After the change `OnObject` points, then the action presses and releases, with the same result. For "point Missing", both versions find no match and return "no Missing" without touching the pointer.

@@ -95,14 +95,14 @@
                 Input.mousePosition = new Vector3(x, y, 0);
                 output = "";
             } else {
-                output = OnObject(words, 2, true, PointAt);
+                output = OnObject(words, 2, true, null);
             }
             break;
         case "click":
-            output = OnObject(words, 2, true, go => { PointAt(go); Press(go); Release(go); });
+            output = OnObject(words, 2, true, go => { Press(go); Release(go); });
             break;
         case "press":
-            output = OnObject(words, 2, true, go => { PointAt(go); Press(go); });
+            output = OnObject(words, 2, true, Press);
             break;
         case "release":
             output = OnObject(words, 2, false, go => Release(go));
@@ -127,14 +127,19 @@
         return words[index];
     }
 
-    // Runs the action on the object named by words[1], the N-th (words[countAt], default 1) visible
-    // one; for a tap, also tappable.
+    // Runs the action (if any) on the object named by words[1], the N-th (words[countAt], default 1)
+    // visible one; for a tap, also tappable, and the pointer moves over it before the action.
     static string OnObject(string[] words, int countAt, bool tap, Action<GameObject> action) {
         string name = Arg(words, 1);
         int n = countAt < words.Length ? int.Parse(words[countAt]) : 1;
         foreach (GameObject go in Engine.Objects) {
             if (Named(go, name) && Visible(go) && (!tap || Tappable(go)) && --n == 0) {
-                action(go);
+                if (tap) {
+                    PointAt(go);
+                }
+                if (action != null) {
+                    action(go);
+                }
                 return "";
             }
         }
